Path data text is made of relative lines, and each delta is rounded on its own when the text is written. The errors add up, so on a long outline the later points drift away from their true position, and closely spaced points can collapse altogether. Every point in path data text should land within half a unit of the last decimal, however many points precede it. Last decimals in that text will therefore change. Code that fills path elements directly should be able to ask for the same accuracy, while existing calls that do not ask keep their present results.

The two AddCoordsToSvgPath helpers write the first point as an absolute move and every later point as a relative line. The delta is the difference between two source points multiplied by renderingScale, and at that stage nothing is rounded. The path-data methods then hand the finished path to SvgPathDataBuilder.Build with roundToDecimals, and the numbers become short text there.

Relative lines and late rounding do not go well together. A reader of the path adds the written deltas to find each point, so it also adds the rounding error of every delta before it. One delta is off by at most half a unit of the last decimal, but nothing pulls the sum back. If the steps of an outline tend to round the same way, the error grows with the number of points.

Take x values 0, 1.04, 2.08 and 3.12 with y values 0, 2, 1 and 3, at scale 1 and one decimal. The present deltas in x are 1.04 each, and each is written as 1. The last point is therefore read back at x = 3, although 3.12 should appear as 3.1. A hundred such steps end at 100 instead of 104. With steps of 0.04 it is worse: every delta is written as 0, and an outline four units long has no width at all.

The cure is to round positions rather than deltas. Each point is scaled and rounded to the wanted decimals first, and the delta is the difference between two rounded positions. In the first example the positions become 0, 1, 2.1 and 3.1, so the deltas are 1, 1.1 and 1, and the end is read back at 3.1. With steps of 0.04 the positions run 0, 0, 0.1, 0.1, 0.2 and so on, and the hundredth step ends at 4.

The difference of two values with one decimal again has one decimal, apart from floating-point noise far below that digit. The rounding in the builder then has nothing left to lose, and the written deltas sum to the rounded position. The bound of half a unit holds for each point separately, whatever came before it. A useful side effect is that a vertex shared by two outlines gets the same position in both, even when they run through it in opposite directions.

One alternative is to write absolute lines. That also ends the drift, but it gives up the short numbers that relative lines offer, and the optimizer works on the path as these helpers build it today. Another is to raise the number of decimals, which only delays the drift and makes every document larger. A third is to carry the rounding remainder from one delta to the next. That reaches much the same result but makes each delta depend on accumulated state, while rounding positions needs only the two points at hand.

The rounding has to happen before SvgPathOptimizer.OptimizePath, because that call may rewrite the commands. Correcting the text afterwards would mean understanding whatever the optimizer produced. When it runs on rounded deltas, a tiny vertical difference that rounds away is already exactly zero, so the optimizer can probably use its shorter horizontal form there. The geometry is the same at the chosen precision, though the command letters may differ from today's.

Both helpers hold their own copy of the move-then-line logic, the closing and the optimizer call. Adding a second way to compute deltas to both copies would double what has to be kept in step. I prefer one small private writer, RelativePathWriter, which takes points one at a time and finishes the path. The helpers keep only what really differs between them: walking a flat float list, and walking a point list that may be reversed first.

The existing signatures must stay and give what they give now. The converter for Inkscape calls the point-list variant with its own rendering scale and no decimals, so that call gets the unrounded mode. There the delta is still the source difference times the scale, in float arithmetic. I add overloads with a roundToDecimals argument, and the old signatures forward to them with null. Code that fills elements directly can then opt in when it knows the precision its output will have.

The argument is a nullable int, so a missing value means no rounding and zero remains a legitimate number of decimals. A magic value such as -1 would be easy to pass by accident. The new parameter sits between the scale and the closing flag, and since an int is not a bool the compiler cannot confuse the flat-list overload with the old point-list one.

Both path-data methods already receive roundToDecimals, so they simply pass it on. The map document writer calls the point variant at scale 1 without closing, and its signature does not change. Its text does change in the last decimals, which is the purpose. If some stored output is compared character by character, that comparison needs a look, but the path syntax stays the same.

A few edges matter. An empty list still writes no move, and still closes the path when asked. Two points that round to the same position produce a zero delta, which equal neighbouring points produce today as well, so I keep that segment and the number of points is not altered. Math.Round sends exact midpoints to the even neighbour, so a start of 0.25 at one decimal becomes 0.2; if the builder rounds midpoints differently, that start may move by one unit of the last decimal. Math.Round also accepts only 0 to 15 decimals and throws outside that range, which is far beyond what float coordinates can carry.

The float type sets the remaining limit. The scaled value is computed as a float, as now, and only the rounding and the subtraction run in double. The result is cast back to float because that is what the path element receives today. For very large coordinates with many decimals the input itself is coarser than the grid, and no handling of deltas can repair that.

Tests should read path data back by summing the deltas and check every point against its scaled source within half a unit, with the 1.04 and 0.04 steps over a hundred points, for both the flat list and the point list. A simple case such as 10,20,13,20 at scale 2 should give a start of 20,40 and a horizontal step of 6 in both modes. A further test should pin the calls without decimals to unrounded deltas, including a closed and a reversed outline, so that the shared writer cannot quietly change them.

@@ -4,7 +4,9 @@
  * symbol ids and unique element ids. FinalizeDefs must run after all defs are added so that they
  * are placed first in the document root. The coordinate helpers write the first point as an
  * absolute move and the rest as relative lines, then pass the path through SvgPathOptimizer. The
- * path-data variants serialize the result with a fixed number of decimals.
+ * path-data variants serialize the result with a fixed number of decimals. They take each relative
+ * line between positions that are already rounded to those decimals, so that rounding errors do
+ * not add up along the path.
  */
 #region Using Directives
 
@@ -72,40 +74,42 @@
         public static void AddCoordsToSvgPath(ISvgPathElement svgPath, IList<float> coords, float renderingScale,
             bool closePath)
         {
-            float previousX = 0, previousY = 0;
+            AddCoordsToSvgPath(svgPath, coords, renderingScale, null, closePath);
+        }
+
+        /// <summary>
+        /// Use this variant when the path is later written with roundToDecimals decimals. Every
+        /// point is scaled and rounded before the deltas are taken, so the written deltas add up to
+        /// the rounded position of each point. Null leaves the deltas unrounded.
+        /// </summary>
+        public static void AddCoordsToSvgPath(ISvgPathElement svgPath, IList<float> coords, float renderingScale,
+            int? roundToDecimals, bool closePath)
+        {
+            RelativePathWriter writer = new RelativePathWriter(svgPath, renderingScale, roundToDecimals);
 
             for (int i = 0; i < coords.Count; i += 2)
             {
-                if (i == 0)
-                {
-                    svgPath.MoveToAbs(coords[i] * renderingScale, coords[i + 1] * renderingScale);
-                }
-                else
-                {
-                    svgPath.LineToRel(
-                        (coords[i] - previousX) * renderingScale,
-                        (coords[i + 1] - previousY) * renderingScale);
-                }
-
-                // The previous point is kept unscaled so that the next delta is computed in source
-                // units.
-                previousX = coords[i];
-                previousY = coords[i + 1];
-            }
-
-            if (closePath)
-            {
-                svgPath.ClosePath();
-            }
-
-            SvgPathOptimizer.OptimizePath(svgPath);
+                writer.AddPoint(coords[i], coords[i + 1]);
+            }
+
+            writer.Finish(closePath);
         }
 
 
         public static void AddCoordsToSvgPath(ISvgPathElement svgPath, IPointF2List points, float renderingScale,
             bool closePath, bool reversePoints)
         {
-            float previousX = 0, previousY = 0;
+            AddCoordsToSvgPath(svgPath, points, renderingScale, null, closePath, reversePoints);
+        }
+
+        /// <summary>
+        /// Point list counterpart of the variant that rounds positions before taking deltas. Null
+        /// for roundToDecimals leaves the deltas unrounded.
+        /// </summary>
+        public static void AddCoordsToSvgPath(ISvgPathElement svgPath, IPointF2List points, float renderingScale,
+            int? roundToDecimals, bool closePath, bool reversePoints)
+        {
+            RelativePathWriter writer = new RelativePathWriter(svgPath, renderingScale, roundToDecimals);
 
             // Reversal copies the points into a new array, writing point i at slot count - i - 1;
             // with three points, the first lands in slot 2. The caller's list is not modified.
@@ -125,26 +129,11 @@
             points.ForEachPoint(delegate(
                 int i, float x, float y)
                 {
-                    if (i == 0)
-                    {
-                        svgPath.MoveToAbs(x * renderingScale, y * renderingScale);
-                    }
-                    else
-                    {
-                        svgPath.LineToRel((x - previousX) * renderingScale, (y - previousY) * renderingScale);
-                    }
-
-                    previousX = x;
-                    previousY = y;
+                    writer.AddPoint(x, y);
                 }
             );
 
-            if (closePath)
-            {
-                svgPath.ClosePath();
-            }
-
-            SvgPathOptimizer.OptimizePath(svgPath);
+            writer.Finish(closePath);
         }
 
         /// <summary>
@@ -183,13 +172,14 @@
 
         /// <summary>
         /// Builds a throwaway path element only to produce path data text rounded to
-        /// roundToDecimals.
+        /// roundToDecimals. The same number of decimals is used to place the points, which keeps
+        /// long paths from drifting.
         /// </summary>
         public static string FromCoordsToSvgPathData(IList<float> coords, float renderingScale, int roundToDecimals,
             bool closePath)
         {
             ISvgPathElement path = new SvgPathElement();
-            AddCoordsToSvgPath(path, coords, renderingScale, closePath);
+            AddCoordsToSvgPath(path, coords, renderingScale, roundToDecimals, closePath);
             SvgPathDataBuilder pathDataBuilder = new SvgPathDataBuilder();
             return pathDataBuilder.Build(path, roundToDecimals);
         }
@@ -201,7 +191,7 @@
             bool closePath)
         {
             ISvgPathElement path = new SvgPathElement();
-            AddCoordsToSvgPath(path, points, renderingScale, closePath, false);
+            AddCoordsToSvgPath(path, points, renderingScale, roundToDecimals, closePath, false);
             SvgPathDataBuilder pathDataBuilder = new SvgPathDataBuilder();
             return pathDataBuilder.Build(path, roundToDecimals);
         }
@@ -274,5 +264,74 @@
         private Bounds2 viewBounds;
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Writes points as one absolute move followed by relative lines. With decimals given, x
+        /// values 0, 1.04, 2.08, 3.12 at scale 1 and one decimal give the deltas 1, 1.1, 1, which
+        /// end at 3.1.
+        /// </summary>
+        private sealed class RelativePathWriter
+        {
+            public RelativePathWriter(ISvgPathElement svgPath, float renderingScale, int? roundToDecimals)
+            {
+                this.svgPath = svgPath;
+                this.renderingScale = renderingScale;
+                this.roundToDecimals = roundToDecimals;
+            }
+
+            public void AddPoint(float x, float y)
+            {
+                if (this.hasStarted)
+                {
+                    this.svgPath.LineToRel(this.GetDelta(this.previousX, x), this.GetDelta(this.previousY, y));
+                }
+                else
+                {
+                    this.svgPath.MoveToAbs((float)this.GetPosition(x), (float)this.GetPosition(y));
+                    this.hasStarted = true;
+                }
+
+                // The previous point is kept in source units; GetDelta does the scaling.
+                this.previousX = x;
+                this.previousY = y;
+            }
+
+            public void Finish(bool closePath)
+            {
+                if (closePath)
+                {
+                    this.svgPath.ClosePath();
+                }
+
+                SvgPathOptimizer.OptimizePath(this.svgPath);
+            }
+
+            private float GetDelta(float previous, float current)
+            {
+                if (!this.roundToDecimals.HasValue)
+                {
+                    return (current - previous) * this.renderingScale;
+                }
+
+                return (float)(this.GetPosition(current) - this.GetPosition(previous));
+            }
+
+            private double GetPosition(float value)
+            {
+                float scaled = value * this.renderingScale;
+                return this.roundToDecimals.HasValue ? Math.Round(scaled, this.roundToDecimals.Value) : scaled;
+            }
+
+            private readonly ISvgPathElement svgPath;
+            private readonly float renderingScale;
+            private readonly int? roundToDecimals;
+            private bool hasStarted;
+            private float previousX;
+            private float previousY;
+        }
+
+        #endregion
     }
 }
